Underwater, the water-gun bullet does not reliably home in on the nearest enemy. When the enemy is well off the bullet's heading, the bullet can turn away from it, or settle on a course that misses it. How sharply it homes or weaves also depends on the frame rate, so the same shot behaves differently on a fast and a slow machine. The bullet should always curve the shorter way toward an enemy in range, and turn equally fast at any frame rate. At 60 frames per second, small corrections and the idle weave should feel as they do now.

The underwater steering takes the signed angle between the bullet's heading and the direction to the closest enemy, multiplies it by `Time.deltaTime * 3`, and passes the product through `Mathf.Sin`. The result is used as the number of degrees to rotate `vel` this frame. The sine is there as a limiter, and as the comment says it does hold the turn within ±1 degree. The trouble is that a sine is only a sensible limiter near zero. Past π radians it changes sign, and the angle going in is in degrees, so the product gets there easily.

At 60 frames per second the factor is 0.05, so the sign flips once the enemy is more than about 63 degrees off the heading. Take an enemy 90 degrees to one side: the argument is 4.5, its sine is about -0.98, and the bullet rotates nearly a full degree away from the enemy. This feeds itself, because the angle grows until it nears 126 degrees, where the sine crosses zero again and the turn from either side leads back to that angle. Apart from what the movement of bullet and enemy changes, the bullet is then steadily steering past its target. At 30 frames per second the flip already comes at about 31 degrees.

The second problem is that the cap is per frame. A bullet can turn up to 60 degrees per second at 60 frames per second and twice that at 120. The weave has the same flaw in plainer form: it applies `Mathf.Sin(dsine.sine1)` degrees every frame without any time factor, so a higher frame rate bends the path harder.

I replace the sine in the homing case with a proportional turn and a real clamp. The proportional part keeps the present gain of 3 per second, and the clamp allows 60 degrees per second, which equals the present 1 degree per frame at 60 frames per second. Since `Mathf.DeltaAngle` already gives the signed shorter way round, multiplying it by a positive factor and clamping symmetrically can never reverse the direction. For the weave I keep the sine of `dsine.sine1` and scale it by 60 degrees per second and the frame time.

With the new lines, the enemy at 90 degrees at 60 frames per second wants a turn of 4.5 degrees, which is clamped to 1 degree toward it. An enemy at 10 degrees gives 0.5 degrees, where the sine gives about 0.48, so fine corrections feel nearly the same. In between, the bullet reaches its full rate a little sooner: at 20 degrees it turns 1 degree instead of about 0.84. For the weave, a sine of 0.5 turns the bullet 0.5 degrees per frame at 60 frames per second, as now, and 0.25 at 120, which is 30 degrees per second in both cases.

I considered only wrapping the sine's argument in a clamp to a quarter turn. That would cure the wrong direction, but the limit would still be per frame, so the frame-rate dependence would stay. A fixed turn rate without the proportional part would also work, but it would lose the easing as the bullet lines up, which the present code has for small angles.

A very long frame needs care, because gain times frame time could exceed one and carry the heading past the target. I cap that factor at 1, so a single step never overshoots. With a frame time of zero both turns become zero, whereas the present weave would still rotate the bullet if `Draw` runs then. An enemy exactly behind still gets a full-rate turn one way or the other.

The search range, the choice of the closest enemy, and the underwater scale and damage stay as they are. The description at the top should mention the rate limit. A test should pin down that the homing turn has the sign of the angle across the whole range up to 180 degrees, that it never exceeds 60 degrees per second, and that two frames of half the length weave about as much as one full frame.

@@ -1,7 +1,8 @@
 /*
  * A water-gun bullet whose stats switch each frame in Draw depending on INWATER. Underwater it is
  * weightless, scaled to 1.25 and deals 1.5 damage; it curves toward the nearest enemy within 15
- * units, or weaves when none is near. In air it has weight 33, normal scale and 0.75 damage. Init
+ * units, or weaves when none is near. Both turns are given in degrees per second, so the path
+ * looks alike at any frame rate. In air it has weight 33, normal scale and 0.75 damage. Init
  * scatters the launch direction and enables the bullet's own hit sounds.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     ColorBrain colorBrain;
     DoubleSine dsine;
+    // How far an underwater bullet looks for an enemy, in units.
+    const float HOMING_RANGE = 15f;
+    // Share of the remaining angle to the enemy that is closed per second.
+    const float HOMING_GAIN = 3f;
+    // Fastest turns toward an enemy and while weaving, in degrees per second.
+    const float HOMING_TURN = 60f;
+    const float WEAVE_TURN = 60f;
     public override void Init()
     {
         base.Init();
@@ -31,18 +39,9 @@
             scale = Vector2.one * 1.25f;
             damage = 1.5f;
             dsine.Update(Time.deltaTime * 2);
-            Agent closest = God.ClosestEnemy(POS, 15f);
-            if (closest != null)
-            {
-                Vector2 a = closest.POS - POS;
-                float angleDelta = Mathf.DeltaAngle(Uhh.AngleFromVector(vel), Uhh.AngleFromVector(a));
-                // The turn is a sine, so it stays within ±1 degree per frame.
-                vel = Uhh.RotatedVector(vel, Mathf.Sin(angleDelta * Time.deltaTime * 3));
-            }
-            else
-            {
-                vel = Uhh.RotatedVector(vel, Mathf.Sin(dsine.sine1));
-            }
+            Agent closest = God.ClosestEnemy(POS, HOMING_RANGE);
+            float turn = closest != null ? HomingTurn(closest) : WeaveTurn();
+            vel = Uhh.RotatedVector(vel, turn);
         }
         else
         {
@@ -51,6 +50,21 @@
             scale = Vector2.one;
             damage = 0.75f;
         }
+    }
+    // Degrees to turn toward the target this frame. The turn goes the shorter way round, eases out
+    // as the bullet lines up and never carries the heading past the target.
+    float HomingTurn(Agent target)
+    {
+        Vector2 toTarget = target.POS - POS;
+        float angleDelta = Mathf.DeltaAngle(Uhh.AngleFromVector(vel), Uhh.AngleFromVector(toTarget));
+        float turn = angleDelta * Mathf.Min(HOMING_GAIN * Time.deltaTime, 1f);
+        float maxTurn = HOMING_TURN * Time.deltaTime;
+        return Mathf.Clamp(turn, -maxTurn, maxTurn);
+    }
+    // Degrees to turn this frame when no enemy is near.
+    float WeaveTurn()
+    {
+        return Mathf.Sin(dsine.sine1) * WEAVE_TURN * Time.deltaTime;
     }
     protected override void HitSolid(RaycastHit2D ray)
     {
